Saving device contacts is unreliable. The returned task reflects only the last write, and an empty batch gives null instead of a task. Earlier writes are never observed, so their failures vanish. A number repeated in one batch can end up stored twice. The call should finish only after every write, report how many rows were written, and store each number once.

InsertUpdateContactAsync looks up each contact by Number, blocking on `.Result`. It then starts an UpdateAsync or InsertAsync and keeps only that task in `retVal`, without waiting for it. With three new contacts the returned task completes when the third insert does and yields 1. The first two inserts are fire-and-forget, so an exception from them is never seen. With an empty list, or a list where every match is already pushed, the method returns null rather than a task, and awaiting or Waiting on it throws. Because no write is awaited before the next lookup, a number that appears twice in one list can be looked up again before its insert has landed. Both lookups may then see null and insert two rows for the same number.

I am making the method `async` and awaiting each lookup and each write in turn, adding up the row counts. That fixes all three problems together. The result is a real total: three new contacts give 3, and an empty list gives a completed task with 0. A write that fails now faults the returned task. A repeated number such as "555" is inserted once, and its second occurrence finds that row and updates it. I considered collecting every task and combining them with Task.WhenAll. That would still let a lookup race ahead of an earlier insert, so the duplicate problem would remain. I use `ConfigureAwait(false)` so that a caller blocking on the task from the UI thread cannot deadlock on the continuations. The signature stays `Task<int>`, and the contacts fragment, which calls it without waiting, compiles, though the call now returns before the lookups finish instead of blocking on each of them, and the writes now run in order.

Awaiting GetContactsByNumber exposes a second problem. Its catch returns a null task, and awaiting that throws a NullReferenceException in place of the original failure. I am changing the catch to return a completed task whose result is null, and updating its comment to match. As a consequence, a lookup that failed that way counts as no match, so the contact is inserted.

A test should check that an empty list yields 0. It should check that a batch with a repeated number leaves one row carrying the later contact's data, and that a number already marked IsContactsPushedToSoldazo is left untouched and adds nothing to the count.

@@ -150,28 +150,29 @@
             return database.InsertAllAsync(items);
         }
 
-        public Task<int> InsertUpdateContactAsync(List<Contact> items)
-        {
-            Task<int> retVal = null;
+        public async Task<int> InsertUpdateContactAsync(List<Contact> items)
+        {
+            int written = 0;
             foreach (var contact in items)
             {
                 // A contact is matched by Number. Matches already marked IsContactsPushedToSoldazo
-                // are left unchanged. Only the task of the last write is returned, so the result
-                // is null for an empty list or when no write happened.
-                var con = GetContactsByNumber(contact.Number).Result;
+                // are left unchanged. Each write finishes before the next lookup, so a number that
+                // repeats in the list is updated rather than inserted twice. The result is the
+                // total number of rows written, 0 for an empty list or when no write happened.
+                var con = await GetContactsByNumber(contact.Number).ConfigureAwait(false);
                 if (con != null)
                 {
                     if (!con.IsContactsPushedToSoldazo)
                     {
                         // The stored row is updated; the device contact's Id is the contacts provider's.
                         contact.Id = con.Id;
-                        retVal = UpdateAsync(contact);
+                        written += await UpdateAsync(contact).ConfigureAwait(false);
                     }
                 }
                 else
-                    retVal = InsertAsync(contact);
-            }
-            return retVal;
+                    written += await InsertAsync(contact).ConfigureAwait(false);
+            }
+            return written;
         }
         public Task<int> UpdateAllAsync<T>(List<T> items)
         {
@@ -220,13 +221,14 @@
         {
             try
             {
-                // An exception raised while building the query yields null in place of a task.
+                // An exception raised while building the query yields a completed task whose
+                // result is null, the same as when no contact matches.
                 return database.Table<Contact>().Where(c => c.Number == number).FirstOrDefaultAsync();
             }
             catch (Exception)
             {
 
-                return null;
+                return Task.FromResult<Contact>(null);
             }
         }
 
